Cleanup of request processors is fragile. If disposing one processor throws, the rest are skipped, the list keeps stale entries and nothing is logged. A completed reply can also be replaced by an empty response because the finished processor failed to dispose, and processors are not disposed at all when listening ends with an exception. Each processor should be disposed once, independently of the others, on every way out of the program, even when a disconnect overlaps a running request. Disposal failures should be logged and must never cost a client its reply.

The shared list m_oClientTokensInstance holds live processors, and three situations take entries out of it: a client going away, the end of listening, and a processor that finishes with TokenID "-1". Each has its own mix of Dispose and removal, and each handles a failing Dispose badly in a different way. I want one rule that covers all three.

RemoveClientToken with an empty token loops over the list, disposes each entry, and calls Clear after the loop. The whole loop sits in one try with an empty catch. Take three processors where the second throws from Dispose. Today the first is disposed, the second throws, the third is never reached, Clear is skipped, and the list still holds all three. Nothing in the log says so.

The branch for a specific token has the same weakness. It walks backwards and calls Dispose before RemoveAt. Suppose token "42" owns entries 0 and 2 while "7" owns entry 1. If entry 2 throws, its RemoveAt never runs and entry 0 is never examined, so client "42" is gone but both of its processors stay listed. The exception again ends in an empty catch.

The case that bothers me most is in ProcessMessage. The check for "-1" comes after strResult has been assigned but still inside the same try. If the processor returns "OK", sets its token to "-1" and then throws from Dispose, the catch returns string.Empty. The request was answered, yet the client receives an empty response, and the processor remains in the list because Remove comes after Dispose. There is a mirror image too: if processing itself throws after the token has become "-1", the check is skipped and the entry stays under a token that no disconnect is likely to carry.

Main has a gap of its own. The final RemoveClientToken call comes right after ExitCode is set to 0, on the normal path only. When something in the try throws, the catch logs, sets -1 and returns, and whatever processors exist at that moment are left alone.

Overlap is the last concern. ArrayList is not safe for concurrent changes, and nothing around these accesses takes a lock. I infer that the listener probably raises its events on more than one thread, since it deals with several client tokens; that still has to be checked against the listener. If so, a disconnect can dispose a processor whose request is still running, and the "-1" check can then dispose it a second time.

The rule I settle on is that whoever takes a processor off the list disposes it, and nobody else does. Taking happens under a lock, so for any processor only one party can succeed. TakeProcessors removes every match in one step and returns them, and RemoveClientToken then disposes what it was given. ReleaseFinishedProcessor takes a single entry, and if that entry is already gone it returns without touching the processor.

Dispose itself stays outside the lock. I do not know how long it takes or whether it can cause another event to be raised, and holding the lock across it would stall requests from other clients. DisposeProcessor wraps exactly one call, logs a failure as an error and returns. With the three processors above, the first and third are disposed, the second leaves one log entry, and the list is empty. With "42" and "7", both entries of "42" are taken and attempted, and only the one for "7" remains.

One consequence deserves stating. Today an entry whose Dispose throws can stay listed and be tried again at the end of the program. Under the new rule it gets one attempt. I think that is right, because a second Dispose on a half-released object is not something I can rely on, and the log now records the failure.

Grouping processors in a dictionary keyed by client token is the obvious alternative, but the code argues against it. TokenID is mutable: the "-1" convention depends on the processor changing it during the run. A key recorded at registration could drift from the current value, while today's comparison reads the current one. So I keep a flat list and compare at the moment of removal. I also keep the disposal order: front to back for an empty token, back to front for a specific one.

A typed List of RequestProcessing looks tempting as well, but there is a trap. The resolver that finds the sibling assemblies is hooked in the body of the static constructor, and static field initializers run before that body. A field whose type mentions RequestProcessing could force that class, and probably an assembly it depends on, to load before the resolver exists. ArrayList and a plain object carry no such risk, so the list stays untyped and a comment beside the hook records why.

In ProcessMessage the release moves to the finally block. The DisposeProcessor guard means a failure there no longer reaches the catch, so the "OK" example now returns "OK" and logs the error. A throw with the token at "-1" still returns an empty string, but the processor is released. A throw with any other token leaves it listed until a disconnect, as now. The null test in ReleaseFinishedProcessor covers a constructor that fails before reqProcessor is assigned.

In Main, the cleanup moves to a finally, which runs after a normal return, after a caught exception and after the early rejections. In the last case nothing is registered, so TakeProcessors returns an empty list and nothing happens. The finally never sets ExitCode, so the 0 or -1 chosen earlier stands. RemoveClientToken still logs anything unexpected itself. An empty token still means every processor, including when it arrives with a disconnect, because I have no grounds to change that meaning.

Tests should use a processor whose Dispose counts its calls and can be told to throw. They should pin that a throwing entry does not stop its neighbours, that other clients' entries survive a disconnect, that a reply of "OK" survives a failing Dispose, and that a listener exception still leads to disposal with exit code -1. One more case should disconnect a client while its request is held open, let the token become "-1", and check that the count is exactly one.

@@ -27,10 +27,16 @@
         internal static int intLogProc = 0;
         /// <summary>
         /// Live processors, one added per received request. Entries leave through
-        /// RemoveClientToken, or at once when a processor finishes with TokenID "-1".
+        /// RemoveClientToken, or at once when a processor finishes with TokenID "-1". Whoever takes
+        /// an entry off the list disposes it, so each processor is disposed once.
         /// </summary>
         private static ArrayList m_oClientTokensInstance = new ArrayList();
         /// <summary>
+        /// Guards m_oClientTokensInstance. Held only while the list is read or changed, never while
+        /// a processor runs or is disposed.
+        /// </summary>
+        private static readonly object m_oClientTokensLock = new object();
+        /// <summary>
         /// Sixth launch field, given to each new processor as ManualEntry.
         /// </summary>
         private static string m_strManualEntry;
@@ -38,7 +44,9 @@
         static Program()
         {
             // Registered in the static constructor so the resolver is in place before Main first
-            // touches a type from PayLTool or ZenbeVia.
+            // touches a type from PayLTool or ZenbeVia. Static field initializers run before this
+            // body, so no static field may be typed with a class that could need those assemblies;
+            // that is why the processor list is an untyped ArrayList.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAssemblyPath);
         }
 
@@ -108,16 +116,20 @@
                 objLocalMsgListener.MessageProcessor += new System.EventHandler<MsgDataEvent>(cMsgListener_MessageProcessor);
                 objLocalMsgListener.Listen4Request(false);
 
-                // Runs once Listen4Request returns. The empty token disposes every processor still
-                // held.
+                // Reached only when Listen4Request returns without an exception.
                 System.Environment.ExitCode = 0;
-                RemoveClientToken(string.Empty);
             }
             catch (Exception objErr)
             {               
                 PayLLogger.WriteLog(PayLLogger.LogType.ERROR, objErr);
                 System.Environment.ExitCode = -1;
                 return;
+            }
+            finally
+            {
+                // Runs however Main ends. The empty token disposes every processor still held, and
+                // ExitCode keeps the value chosen above.
+                RemoveClientToken(string.Empty);
             }
         }
 
@@ -147,48 +159,95 @@
         }
 
         /// <summary>
-        /// A null or empty token disposes all handlers and clears the list; any other token disposes
-        /// and removes only the handlers with that TokenID.
+        /// A null or empty token removes and disposes all handlers; any other token removes and
+        /// disposes only the handlers with that TokenID. A handler that fails to dispose is logged
+        /// and does not keep the others from being disposed.
         /// </summary>
         private static void RemoveClientToken(string TokenID)
         {            
             try
             {
-                if (m_oClientTokensInstance.Count == 0)
+                ArrayList arrTaken = TakeProcessors(TokenID);
+                for (int i = 0; i < arrTaken.Count; i++)
+                {
+                    DisposeProcessor((RequestProcessing)arrTaken[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching processors off the shared list in one step and returns them in the
+        /// order in which they are to be disposed: oldest first for a null or empty token, newest
+        /// first for any other. TokenID is compared as it stands now, because a processor can
+        /// change it while it runs.
+        /// </summary>
+        private static ArrayList TakeProcessors(string TokenID)
+        {
+            ArrayList arrTaken = new ArrayList();
+
+            lock (m_oClientTokensLock)
+            {
+                if (string.IsNullOrEmpty(TokenID))
+                {
+                    arrTaken.AddRange(m_oClientTokensInstance);
+                    m_oClientTokensInstance.Clear();
+                    return arrTaken;
+                }
+
+                // Walks backwards so that RemoveAt does not shift entries still waiting to be
+                // checked.
+                for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
+                {
+                    RequestProcessing reqProcessor = (RequestProcessing)m_oClientTokensInstance[i];
+                    if (reqProcessor.TokenID == TokenID)
+                    {
+                        m_oClientTokensInstance.RemoveAt(i);
+                        arrTaken.Add(reqProcessor);
+                    }
+                }
+            }
+
+            return arrTaken;
+        }
+
+        /// <summary>
+        /// Disposes a processor whose token became "-1" during processing, unless RemoveClientToken
+        /// has already taken it off the list and so disposes it instead.
+        /// </summary>
+        private static void ReleaseFinishedProcessor(RequestProcessing reqProcessor)
+        {
+            if (reqProcessor == null || reqProcessor.TokenID != "-1")
+                return;
+
+            lock (m_oClientTokensLock)
+            {
+                int intIndex = m_oClientTokensInstance.IndexOf(reqProcessor);
+                if (intIndex < 0)
                     return;
 
-                if (string.IsNullOrEmpty(TokenID))
-                {
-                    try
-                    {
-                        for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                        {
-                            ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                        }
-                        m_oClientTokensInstance.Clear();
-                    }
-                    catch { }
-                    return;
-                }
-
-                try
-                {
-                    // Walks backwards so that RemoveAt does not shift entries still waiting to be
-                    // checked.
-                    for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
-                    {
-                        if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                        {
-                            ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            m_oClientTokensInstance.RemoveAt(i);
-                        }
-                    }
-                }
-                catch { }
+                m_oClientTokensInstance.RemoveAt(intIndex);
+            }
+
+            DisposeProcessor(reqProcessor);
+        }
+
+        /// <summary>
+        /// Disposes one processor that the caller has taken off the shared list. A failure is
+        /// logged and goes no further.
+        /// </summary>
+        private static void DisposeProcessor(RequestProcessing reqProcessor)
+        {
+            try
+            {
+                reqProcessor.Dispose();
             }
             catch (Exception ex)
             {
-                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.Message);
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex);
             }
         }
 
@@ -212,29 +271,27 @@
                     // can dispose it.
                     reqProcessor = new RequestProcessing { TokenID = ClientTokenID };
                     reqProcessor.ManualEntry = m_strManualEntry;
-                    m_oClientTokensInstance.Add(reqProcessor);
+                    lock (m_oClientTokensLock)
+                    {
+                        m_oClientTokensInstance.Add(reqProcessor);
+                    }
                 }
 
                 reqProcessor.m_intLogProc = intLogProc;
                 strResult = reqProcessor.ProcessMessage(MsgReq);
-
-                // A processor whose token became "-1" during processing is disposed and
-                // unregistered straight away.
-                if (reqProcessor.TokenID == "-1")
-                {
-                    reqProcessor.Dispose();
-                    m_oClientTokensInstance.Remove(reqProcessor);
-                }
             }
             catch (Exception ex)
             {
                 PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex);
-                // The caller sends an empty response, and the processor stays listed until its
-                // token is removed.
+                // The caller sends an empty response. Unless its token is already "-1", the
+                // processor stays listed until that token is removed.
                 return (string.Empty);
             }
             finally
             {                
+                // Done here so that a finished processor is released even when processing throws,
+                // and so that a failing Dispose cannot replace a completed reply.
+                ReleaseFinishedProcessor(reqProcessor);
                 reqProcessor = null;
             }
             return strResult;
